The bar for a village turning into territory always prints the remaining time and the completion time together in one text. On a narrow bar that is a lot to read, and a player who only wants one of the two cannot get it alone.

Let the player tap an optional button on the bar to step through both times, remaining time only and completion time only, with the new text appearing at once. The starting choice should be settable in the inspector. Scenes that set up neither must look and behave as they do today.

The bar has one piece of live information, the time text. Update writes it on every frame while a queue is held, and the string always comes from GetRemainingTimeAndCompletionTimeText. That method feeds two values into the term RemainingTimeAndCompletionTime: the remaining time from the queue and the completion date from ReserveDate. No condition anywhere on that path picks one value over the other, so the combined sentence is the only thing the bar can say.

The need follows from that. The remaining time answers "how long do I wait", the completion time answers "when do I come back", and a player usually cares about one at a time. The completion side goes through a helper called DateTimeParseWithYear, so it probably carries a full date with the year, which makes the combined text long for a slim bar.

The two values are already separate arguments, so nothing new has to be computed. I pull each one into its own small method, GetRemainingTimeText and GetCompletionTimeText, and let the combined method call both. The combined text is then built from the same term with the same two expressions in the same order, and a single-value display cannot drift away from what the combined one shows.

On top of that sits GetTimeText, which switches on the current choice. I make the combined text the default branch instead of a named case. A serialized enum is stored as a number, and if a scene ever holds a number that matches no member, the bar falls back to the text it has always shown and does not end up blank.

Take a queue whose remaining time string is "01:10:00" and whose completion string is "2014/05/01 12:00", and suppose the term is "{0} ({1})". The present lines give "01:10:00 (2014/05/01 12:00)" on every frame, whatever the player does. With the new lines the starting text is the same. One tap gives "01:10:00", a second gives "2014/05/01 12:00", and a third brings the combined text back.

The single displays show the bare value with no wording around it. The words, if there are any, live inside the combined term, and I know of no term made for either half. Passing an empty string for one argument of the combined term is tempting, but it would leave stray punctuation or half a sentence, and differently in each language. A duration and a date probably look different enough to tell apart without a label.

For input I follow what the cancel button does: a serialized UIButton, SetInputDelegate in Start, and a handler that reacts only when ptr.evt is TAP. Reusing the cancel button is out of the question, since its tap already means something. Making the whole panel tappable would risk switching the text when the player aims at cancel, so a separate button that the scene author places is the safer choice.

That button has to be optional. Existing scenes have nothing assigned to the new field, and Start would fail on an unconditional call. So Start registers the handler only when timeButton is set. I know that the scene setup code looks for this component on a game object to decide whether to add a UIPanel, and that a test taps cancelButton by name; neither depends on the time text, and both names stay as they are.

The starting choice is a second serialized field, with the combined display as its initial value. That member also comes first in the enum, so its number is zero, and both routes to a default lead to today's behaviour. The field is useful even without a button: a scene with a very narrow bar can start on the remaining time and stay there.

I keep the running choice in its own field, timeDisplay, and copy the starting value into it in Start. Writing taps back into the serialized field would blur what the scene author set with what the player picked, and the inspector would show a moving value during play. Update does not run on a component before its Start, so the copy is in place before any time text is produced.

The choice stays when the bar moves on to another village. The header says that village changes go through the same UpdateView as queue updates, and a player who prefers the completion time surely prefers it for every village. Nothing is saved, though: a freshly loaded scene begins with the inspector value again. Storing the preference would add saved data for a very small gain.

There is one awkward moment. The queue field doubles as the shown flag, and the panel is dismissed when the bar is no longer needed, probably with a short transition. A tap could land while the panel is on its way out and no queue is held. Building a time text then would dereference a null queue, and changing the choice on a bar that is leaving would surprise the player at its next appearance. The handler therefore ignores taps while queue is null.

After a valid tap the handler refreshes the text itself and does not wait for the next Update. Both places go through RefreshTimeText, so there is one line that writes to timeText. The header comment says that Update rewrites the remaining and completion time every frame, which is no longer the whole truth, so it has to mention the chosen display and the button.

A test should pin down that with no time button and an untouched starting choice the text equals the combined term, and that three taps go through remaining, completion and back to combined. It should also check that events other than TAP change nothing, that a tap with no queue held neither throws nor moves the choice, and that a scene starting on the completion time goes to the combined text at the first tap.

@@ -2,8 +2,9 @@
  * Shows a bar while the current village has a village-to-territory queue, and hides it otherwise.
  * Queue update events and village changes both go through UpdateView, which asks the city model
  * for the queue. The queue field doubles as the shown flag, so the panel is brought in or
- * dismissed only when that state changes. While the bar is shown, Update rewrites the remaining
- * and completion time every frame.
+ * dismissed only when that state changes. While the bar is shown, Update rewrites the time text
+ * every frame. The text holds the remaining time, the completion time or both; the inspector sets
+ * the starting choice, and the optional time button steps through the three.
  */
 using Solleren.TSS.Infrastructure;
 using Solleren.TSS.Models;
@@ -18,12 +19,31 @@
 /// </summary>
 public class VillageToTerritoryView : GameEventDrivenBehavior
 {
+    /// <summary>
+    /// 時間表示の種類
+    /// </summary>
+    private enum TimeDisplay
+    {
+        // Stays first, so that it is also the value of a field that was never set.
+        RemainingAndCompletion,
+        RemainingOnly,
+        CompletionOnly,
+    }
+
     [SerializeField]
     private SpriteText textLabel;
     [SerializeField]
     private SpriteText timeText;
     [SerializeField]
     private UIButton cancelButton;
+    // Optional. Without it the bar keeps the starting display.
+    [SerializeField]
+    private UIButton timeButton;
+    [SerializeField]
+    private TimeDisplay initialTimeDisplay = TimeDisplay.RemainingAndCompletion;
+
+    // The player's current choice. It is kept when the bar is hidden or the village changes.
+    private TimeDisplay timeDisplay;
 
 
     private UIPanel panel;
@@ -52,6 +72,12 @@
         textLabel.Text = TermDefinition.Instance.DuringVillageToTerritory;
 
         cancelButton.SetInputDelegate(OnCancelButton);
+
+        timeDisplay = initialTimeDisplay;
+        if (timeButton != null)
+        {
+            timeButton.SetInputDelegate(OnTimeButton);
+        }
     }
 
     private void OnSelectedVillageChanged(IVillage obj)
@@ -66,7 +92,7 @@
     {
         if (queue != null)
         {
-            timeText.Text = GetRemainingTimeAndCompletionTimeText();
+            RefreshTimeText();
         }
     }
 
@@ -74,8 +100,40 @@
     {
         return string.Format(
             TermDefinition.Instance.RemainingTimeAndCompletionTime,
-            queue.GetRemainingTimeString(GameModel.Current.Now),
-            Utility.DateTimeParseWithYear(queue.ReserveDate));
+            GetRemainingTimeText(),
+            GetCompletionTimeText());
+    }
+
+    private string GetRemainingTimeText()
+    {
+        return queue.GetRemainingTimeString(GameModel.Current.Now);
+    }
+
+    private string GetCompletionTimeText()
+    {
+        return Utility.DateTimeParseWithYear(queue.ReserveDate);
+    }
+
+    /// <summary>
+    /// 選択中の表示に応じた時間の文字列を返す
+    /// </summary>
+    private string GetTimeText()
+    {
+        switch (timeDisplay)
+        {
+            case TimeDisplay.RemainingOnly:
+                return GetRemainingTimeText();
+            case TimeDisplay.CompletionOnly:
+                return GetCompletionTimeText();
+            default:
+                return GetRemainingTimeAndCompletionTimeText();
+        }
+    }
+
+    // Call only while a queue is held, since every display reads from it.
+    private void RefreshTimeText()
+    {
+        timeText.Text = GetTimeText();
     }
 
     void Updated(QueueUpdateType type, IEnumerable<QueueTerritory> items)
@@ -96,6 +154,32 @@
         else
         {
             ResetView();
+        }
+    }
+
+    /// <summary>
+    /// 時間表示を次の種類に切り替える
+    /// </summary>
+    void OnTimeButton(ref POINTER_INFO ptr)
+    {
+        // A tap can still arrive while the panel is being dismissed and no queue is held.
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && queue != null)
+        {
+            timeDisplay = GetNextTimeDisplay(timeDisplay);
+            RefreshTimeText();
+        }
+    }
+
+    private static TimeDisplay GetNextTimeDisplay(TimeDisplay current)
+    {
+        switch (current)
+        {
+            case TimeDisplay.RemainingAndCompletion:
+                return TimeDisplay.RemainingOnly;
+            case TimeDisplay.RemainingOnly:
+                return TimeDisplay.CompletionOnly;
+            default:
+                return TimeDisplay.RemainingAndCompletion;
         }
     }
 
